Printing does not cope well when something goes wrong. If one PDF page fails to render, the exception escapes the print event handlers. The preview then breaks, or the job stalls partway and the print system is never told the pages are done. A printer that reports an empty page size produces zero-sized pages. Failed print tasks and failed print task creation leave no trace in the log.

The printer should still get every page it can. An unrenderable page should appear as a clearly labelled blank page rather than ending the job. Failures should be logged with enough detail to tell what happened.

Today `PrintAsync` wires four callbacks: `Paginate`, `GetPreviewPage`, `AddPages` and the `PrintTaskRequested` handler. None of them guards against exceptions. The only `try` around printing is the one around `ShowPrintUIForWindowAsync`, and its catch logs just `ex.Message`. The callbacks run later, on the print system's schedule, so anything they throw escapes into XAML and WinRT event dispatch instead of reaching that catch.

The most likely source of trouble is `MakePage`. It calls `PageRenderer.Render`, builds a `WriteableBitmap` from the result and copies the pixels in through `PixelBuffer.AsStream()`. Render is given a 20000 ms time budget and is handed arbitrary PDF content, so it can probably fail on a damaged or unusual page. Other steps can fail too. A zero width or height from the renderer probably makes the `WriteableBitmap` constructor throw. A pixel array that does not match the bitmap's buffer makes the stream write overrun or under-fill the buffer.

Take a 10-page document whose page 3 throws during rendering. In the preview, `GetPreviewPage` for page 3 throws and the preview for that page is broken. In `AddPages`, the loop stops at `i == 2`, so `AddPagesComplete` is never called. The print system is left waiting for pages that will never arrive, and pages 4 to 10 are lost as well. With the new code, `MakePage` catches the failure and logs "Rendering page 3 for printing at 200 dpi failed: …". It then returns the white page with a centred "Page 3 could not be rendered." label. The other nine pages print normally and the job completes.

I handle failures inside `MakePage` and not only in the callers. That way preview and print both get a page-sized placeholder, and page numbering and count stay consistent with `SetPreviewPageCount(doc.PageCount, …)`. Dropping the failed page would shift every later page and break that count. The failure path returns before the cache insert, so a failed render is never cached. A later preview request or the 200 dpi print pass gets a fresh attempt. This matters because a timeout at one scale may not repeat at another.

Inside the `try`, I turn the two silent hazards into explicit errors. A non-positive `bm.Width` or `bm.Height` throws an `InvalidOperationException` that names the size. A byte count from `MemoryMarshal.AsBytes(bm.Pixels.AsSpan())` that differs from `bmp.PixelBuffer.Length` throws with both numbers in the message. I compare against the buffer's real length instead of assuming four bytes per pixel, because the buffer is the thing the stream writes into. Both exceptions land in the same catch, so the log line says which page, at which dpi, and why.

`AddPages` still gets a guard of its own, because `AddPage` itself can fail outside rendering. I move the loop counter out of the `for` so the log can name the page that failed ("Adding page 4 of 10 to the print job failed"). I call `AddPagesComplete` in a `finally`, so the print system is always released. The alternative was to leave the job open after a failure. That only turns one error into a hung print dialog. `GetPreviewPage` gets a small catch that logs the page number, so a failing `SetPreviewPage` shows up in the log instead of only in the preview.

`Paginate` reads `GetPageDescription(0)` and trusts it. If a driver reports a 0×0 page, `pageW` and `pageH` become 0. `MakePage` then builds a zero-sized `Grid`, and since the imageable fallback is `pageW`, `availW` is 0 too. The scale comes out 0 and Render is asked for an empty bitmap. With the new code, a non-positive width or height keeps the previous values, at first the 816×1056 DIP default. The warning names the size that is kept. The same happens if reading the description throws. `SetPreviewPageCount` runs after the guarded block either way, so the preview is always told how many pages to expect. The comment above `Paginate` says it always overwrites the size. That is no longer quite true, so I reword it.

The `PrintTaskRequested` handler has two gaps. First, if `CreatePrintTask` throws, the handler stays subscribed and nothing is logged. The removal in `PrintAsync`'s catch only runs if `ShowPrintUIForWindowAsync` itself throws. I wrap the body, log the failure and unsubscribe the handler in that path as well. That keeps the promise in the existing comment that repeated prints don't stack subscriptions. Second, `task.Completed` ignores `a.Completion`. A failed job looks the same as a successful one. I log when the completion is `PrintTaskCompletion.Failed`, using the same extension-less name the task is created with. Cancelled and abandoned jobs are user choices and stay quiet. The handler is still removed on every completion, as before.

The catch around `ShowPrintUIForWindowAsync` keeps its behaviour of logging and unsubscribing. It now also records the exception type and `HResult` as eight hex digits. Errors from the print UI are usually COM errors whose message text is generic, and the HRESULT is what tells them apart.

The caller in the document view awaits `PrintAsync(this, _doc, FilePath)`. Nothing changes for it. The method's signature, early returns and `_busy` handling stay as they are, and every new catch sits inside a callback or inside `MakePage`. No new exception reaches the caller. The change uses only `Log.Warn`, which the file already calls, plus `TextBlock` and `PrintTaskCompletion`. Those come from namespaces the file already imports, so no imports change.

Edge cases worth noting: an out-of-range index still returns the plain blank page before any rendering, as the existing comment says. A page whose cached bitmap exists is never re-rendered, so the new checks only run on a miss. The 40-entry cache clear still happens just before inserting a successful bitmap. A render failure at 72 dpi does not poison the 200 dpi key, because the key includes `dpi` and failures are not stored.

A test should pin down several things. A renderer failure for one index yields a page whose only child is the labelled `TextBlock`, and the cache has no entry for that index and dpi. A later call for the same index retries the render. A mismatched pixel length is reported and not written. On the print side, a `Paginate` with a 0×0 description leaves `MakePage` receiving 816×1056, and `AddPagesComplete` runs even when `AddPage` throws partway through the loop.

@@ -34,40 +34,77 @@
             Rect imageable = new(0, 0, pageW, pageH);
 
             // Paginate overwrites the captured size and area that later preview and print pages
-            // read.
+            // read, unless the printer reports no usable page size; then the previous values stay.
             _printDoc.Paginate += (s, e) =>
             {
-                var desc = e.PrintTaskOptions.GetPageDescription(0);
-                pageW = desc.PageSize.Width;
-                pageH = desc.PageSize.Height;
-                imageable = desc.ImageableRect;
+                try
+                {
+                    var desc = e.PrintTaskOptions.GetPageDescription(0);
+                    if (desc.PageSize.Width > 0 && desc.PageSize.Height > 0)
+                    {
+                        pageW = desc.PageSize.Width;
+                        pageH = desc.PageSize.Height;
+                        imageable = desc.ImageableRect;
+                    }
+                    else
+                        Log.Warn("Printer reported an empty page size (" + desc.PageSize.Width + "×" + desc.PageSize.Height + "); keeping " + pageW + "×" + pageH + " DIPs.");
+                }
+                catch (Exception ex) { Log.Warn("Reading the printer page description failed; keeping " + pageW + "×" + pageH + " DIPs: " + ex.Message); }
                 _printDoc!.SetPreviewPageCount(doc.PageCount, PreviewPageCountType.Final);
             };
             _printDoc.GetPreviewPage += (s, e) =>
-                _printDoc!.SetPreviewPage(e.PageNumber, MakePage(doc, ctx, e.PageNumber - 1,
-                    pageW, pageH, imageable, 72, cache));
+            {
+                try
+                {
+                    _printDoc!.SetPreviewPage(e.PageNumber, MakePage(doc, ctx, e.PageNumber - 1,
+                        pageW, pageH, imageable, 72, cache));
+                }
+                catch (Exception ex) { Log.Warn("Print preview of page " + e.PageNumber + " failed: " + ex.Message); }
+            };
             _printDoc.AddPages += (s, e) =>
             {
-                for (int i = 0; i < doc.PageCount; i++)
-                    _printDoc!.AddPage(MakePage(doc, ctx, i, pageW, pageH, imageable, 200, cache));
-                _printDoc.AddPagesComplete();
+                // AddPagesComplete always runs, so a failure never leaves the print system waiting.
+                int i = 0;
+                try
+                {
+                    for (; i < doc.PageCount; i++)
+                        _printDoc!.AddPage(MakePage(doc, ctx, i, pageW, pageH, imageable, 200, cache));
+                }
+                catch (Exception ex) { Log.Warn("Adding page " + (i + 1) + " of " + doc.PageCount + " to the print job failed: " + ex.Message); }
+                finally { _printDoc!.AddPagesComplete(); }
             };
             TypedEventHandler<PrintManager, PrintTaskRequestedEventArgs>? handler = null;
             handler = (s, e) =>
             {
-                var task = e.Request.CreatePrintTask(
-                    Path.GetFileNameWithoutExtension(title),
-                    args => args.SetSource(_source!));
-                // The handler removes itself when the task completes, so repeated prints don't
-                // stack subscriptions.
-                task.Completed += (t, a) => _manager.PrintTaskRequested -= handler!;
+                var name = Path.GetFileNameWithoutExtension(title);
+                try
+                {
+                    var task = e.Request.CreatePrintTask(name, args => args.SetSource(_source!));
+                    // The handler removes itself when the task completes, so repeated prints don't
+                    // stack subscriptions.
+                    task.Completed += (t, a) =>
+                    {
+                        if (a.Completion == PrintTaskCompletion.Failed)
+                            Log.Warn("Printing \"" + name + "\" failed.");
+                        _manager.PrintTaskRequested -= handler!;
+                    };
+                }
+                catch (Exception ex)
+                {
+                    Log.Warn("Creating the print task for \"" + name + "\" failed: " + ex.Message);
+                    _manager.PrintTaskRequested -= handler!;
+                }
             };
             _manager.PrintTaskRequested += handler;
             try
             {
                 await PrintManagerInterop.ShowPrintUIForWindowAsync(hwnd);
             }
-            catch (Exception ex) { Log.Warn("Print UI failed: " + ex.Message); _manager.PrintTaskRequested -= handler; }
+            catch (Exception ex)
+            {
+                Log.Warn("Print UI failed (" + ex.GetType().Name + ", 0x" + ex.HResult.ToString("X8") + "): " + ex.Message);
+                _manager.PrintTaskRequested -= handler;
+            }
         }
         finally { _busy = false; }
     }
@@ -92,13 +129,35 @@
         // printing.
         if (!cache.TryGetValue((index, dpi), out var bmp))
         {
-            // Rendering uses dpi/72 times the fit scale. At 200 dpi and scale 1, a 612 pt wide
-            // page renders 1700 px wide.
-            var bm = Garrobex.Pdf.Rendering.PageRenderer.Render(p, dpi / 72.0 * scale, ctx);
-            bmp = new WriteableBitmap(bm.Width, bm.Height);
-            using (var stream = bmp.PixelBuffer.AsStream())
-                stream.Write(System.Runtime.InteropServices.MemoryMarshal.AsBytes(bm.Pixels.AsSpan()));
-            bmp.Invalidate();
+            // A page that fails to render is logged and printed as a labelled blank page, so one
+            // bad page does not abort the preview or the job. Failures are never cached.
+            try
+            {
+                // Rendering uses dpi/72 times the fit scale. At 200 dpi and scale 1, a 612 pt wide
+                // page renders 1700 px wide.
+                var bm = Garrobex.Pdf.Rendering.PageRenderer.Render(p, dpi / 72.0 * scale, ctx);
+                if (bm.Width <= 0 || bm.Height <= 0)
+                    throw new InvalidOperationException("renderer returned an empty " + bm.Width + "×" + bm.Height + " bitmap");
+                bmp = new WriteableBitmap(bm.Width, bm.Height);
+                var bytes = System.Runtime.InteropServices.MemoryMarshal.AsBytes(bm.Pixels.AsSpan());
+                if (bytes.Length != bmp.PixelBuffer.Length)
+                    throw new InvalidOperationException("renderer returned " + bytes.Length + " bytes for a " + bm.Width + "×" + bm.Height + " bitmap, expected " + bmp.PixelBuffer.Length);
+                using (var stream = bmp.PixelBuffer.AsStream())
+                    stream.Write(bytes);
+                bmp.Invalidate();
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("Rendering page " + (index + 1) + " for printing at " + dpi + " dpi failed: " + ex.Message);
+                page.Children.Add(new TextBlock
+                {
+                    Text = "Page " + (index + 1) + " could not be rendered.",
+                    Foreground = new Microsoft.UI.Xaml.Media.SolidColorBrush(Microsoft.UI.Colors.Black),
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    VerticalAlignment = VerticalAlignment.Center
+                });
+                return page;
+            }
             // Once more than 40 bitmaps are held, all are dropped at once.
             if (cache.Count > 40) cache.Clear();
             cache[(index, dpi)] = bmp;
